Decoupling a group address can change an object in a way nobody asked for. If an object has several associated addresses but no transmitting address, releasing one of them makes the first remaining address the transmitting one. The user only wanted to remove an association, yet the object now has a transmitting destination that was never chosen.

An object without a transmitting address should still have none after decoupling. When the released address is the transmitting one, the first remaining address should take over as it does today, and an object with no addresses left should end up without a transmitting address.

Execute does three things to the object in knxObj. It clears TransmittingKnxAdress if the address being released is the transmitting one, it removes the association through KnxObjDataRemKnxAddressData, and it then promotes the first entry of AssociatedKnxAdressList if there is no transmitter and the list is not empty. The last step is meant as the counterpart of the first: its comments speak of the address getting the transmitting destination "again", and of the case "when the transmitter was cleared".

The condition does not say that, though. It only asks whether TransmittingKnxAdress is null after the removal, and null has two possible origins there. Either this run has just taken the transmitter away, or the object never had one when the run began. The code treats both alike, so in the second case a plain removal also appoints a transmitter. By the time the question is asked, the information needed to tell the cases apart is gone, so it has to be recorded before anything is touched.

Take an object with associated addresses A, B and C and a null transmitter, and release B. At present the first check is false because the transmitter is null, B is removed, the transmitter is still null and two addresses remain, so A becomes the transmitter. With the new lines hadTransmitter is false, B is removed, the hand-over is skipped, and the transmitter is null as it was at the start. Now take the same three addresses with A transmitting, and release A. At present the transmitter is cleared, A is removed and B takes over. With the new lines hadTransmitter is true, the same clearing and removal happen, and HandOverTransmitter picks B, so the result is the same.

I considered recording whether the released address is itself the transmitter, which reads closer to the intent. I prefer the broader question of whether the object had any transmitter. The comparison between m_AddressData and TransmittingKnxAdress may be a plain reference comparison, and the removal in the data connector could conceivably clear the transmitter on its own; I would still have to check that. If it does, today's code promotes a successor, and a flag tied to the comparison could lose that. Asking only whether there was a transmitter leaves every case with one exactly as it is and changes only the case that is wrong.

The other route would be to drop the promotion altogether and let the user choose a new transmitter. That would leave objects silent after their transmitting address is released, which the present code deliberately avoids, so it is not a fix for this problem.

I split the two questions. Execute decides whether a hand-over is due at all, and the private HandOverTransmitter decides who gets it. The helper returns early when a transmitter is still in place, which covers releasing B while A transmits, and it assigns nothing when the list is empty, so an object that loses its last address ends with null. The first check can use hadTransmitter in place of its own null test, since nothing happens between the two. The comments about the successor move with the logic, and the summary of Execute states the rule, because it is the part of the behaviour that is easy to get wrong again.

For callers nothing changes in shape. The dialog window calls Execute without arguments and takes nothing back, and the refresh of the trees still follows as the last step. The only difference anyone can notice is that an object without a transmitting address no longer acquires one through decoupling. If somebody has come to rely on that as a way to get a transmitter, they would have to set it deliberately, which seems right to me.

Tests should pin down four outcomes: a null transmitter with several addresses stays null after one is released; releasing the transmitter promotes the first remaining address; releasing a different address leaves the transmitter alone; and releasing the only address, when it transmits, leaves null. The first one fails with the present condition, while the other three guard what already works.

@@ -68,6 +68,8 @@
 
         /// <summary>
         /// Execution of the action.
+        /// The object only gets a new transmitting address when this action takes its
+        /// current one away. An object without a transmitting address stays without one.
         /// </summary>
         public void Execute()
         {
@@ -84,8 +86,12 @@
                 knxObj = (KnxObjectData)m_ContextMeunT.NodePropertyDmx.ParentNode.DataObject;
             }
            
+            // remember if the object has a transmitting address at all, because without one
+            // there is nothing to hand over after the knx address is released
+            bool hadTransmitter = knxObj.TransmittingKnxAdress != null;
+
             // check if the release knx address is the current destination
-            if (knxObj.TransmittingKnxAdress != null && m_AddressData == knxObj.TransmittingKnxAdress)
+            if (hadTransmitter && m_AddressData == knxObj.TransmittingKnxAdress)
             {
                 // if yes it will be remove it
                 knxObj.TransmittingKnxAdress = null;
@@ -93,17 +99,34 @@
             // remove knx association 
             m_DataCon.KnxObjDataRemKnxAddressData(knxObj, m_AddressData);
             
-            // the first knx address found get the transmitting destination again 
-            // if the list still contain such an knx address
-            if (knxObj.TransmittingKnxAdress == null && knxObj.AssociatedKnxAdressList.Count > 0)
+            // hand the transmitting destination over only if the object had one before
+            if (hadTransmitter)
             {
-                // When the transmitter was cleared and any addresses remain, the first one in the
-                // list becomes the new transmitter; with none left, the transmitter stays null.
-                knxObj.TransmittingKnxAdress = knxObj.AssociatedKnxAdressList[0];
+                HandOverTransmitter(knxObj);
             }
 
             // refresh the tree and close the window
             RefreshTree(true);
+        }
+
+        /// <summary>
+        /// Gives the transmitting destination to the first knx address that is still associated
+        /// with the object. Nothing happens if the object still has a transmitting address.
+        /// With no knx address left, the transmitting address stays null.
+        /// </summary>
+        /// <param name="knxObj">The object that has lost a knx address.</param>
+        private void HandOverTransmitter(KnxObjectData knxObj)
+        {
+            // another knx address was released, the transmitting one is still in place
+            if (knxObj.TransmittingKnxAdress != null)
+            {
+                return;
+            }
+
+            if (knxObj.AssociatedKnxAdressList.Count > 0)
+            {
+                knxObj.TransmittingKnxAdress = knxObj.AssociatedKnxAdressList[0];
+            }
         }
 
         /// <summary>
